When no server is passed, the DNS policy listing cmdlet only recognises the global default connections if they are still held in the exact list type it expects. Ordinary PowerShell handling, such as appending with += or filtering the variable down, changes that shape, and the cmdlet then claims that no server is connected although live connections are there. It should use the connections whether the variable holds the list, another collection or a single connection. Entries in such other collections that are not connections should be skipped with a warning. If no connection is found, today's error stays.

When Server is not given, BeginProcessing reads global:defaultNsxConnections and casts the value with `as List<IServerConnection>`. If the cast gives null, an empty list is put in its place, and the check that follows throws the ArgumentException "You are not currently connected to any servers. Please connect first using a Connect cmdlet." The comment above that check even counts a value of another type among the cases of having zero servers. That is where the fault lies: a value of an unexpected type is not the same as having no connection.

The variable is global and lives in the user's session, so PowerShell decides what shape it has after anybody touches it. Using += on a generic list does not call Add; it builds a new object[] and assigns that. Piping the list through Where-Object and assigning the result gives an object[] when several entries match and a bare connection when only one does. A value that has passed through a command can also arrive wrapped in a PSObject, and a C# `as` cast does not look through that wrapper.

Take a session where the list holds connection A and the user runs += with connection B. The value is now an object[] with A and B. Under the present lines the cast gives null, the empty list takes over, `_resolvedServers` has length zero and the user is told to connect first. Under the new lines the array is walked, both entries are recognised, and `_resolvedServers` becomes A then B, in that order.

The second example is a list of A and B that is filtered down to B. The variable then holds B itself, possibly wrapped. Today this ends in the same error, although the user has deliberately chosen one live connection. With the change the wrapper is taken off, the value is seen to be an IServerConnection, and `_resolvedServers` is an array with just B.

I want to solve this where the variable is read, not by asking users to keep the variable's type intact. The comment there says that connect cmdlets are expected to add to this list, so the List case stays the normal one and comes first: the unwrapped value is tried as List<IServerConnection> and copied with ToArray, just as now. Nothing changes for sessions that never reshape the variable, not even for odd contents of that list.

Letting PowerShell convert the value to IServerConnection[] through LanguagePrimitives is a tempting shortcut, since it would cover arrays and single values alike. It is all or nothing, though: one foreign entry makes the whole conversion fail, and I would be back to treating good connections as absent. Walking the entries myself lets me keep the good ones and say something about the rest.

Foreign entries need a decision. Dropping them silently would mean that fewer servers are asked than the user believes, with nothing to show for it. Failing outright would block the connections that are fine. So a non-null entry that is not a connection is skipped with a warning that names its type, and a null entry is simply passed over. A list nested inside an array counts as a foreign entry too; I do not flatten it, because guessing at deeper structures goes beyond what += and filtering produce.

The order of the checks matters a little. The single connection is tested before the value is treated as a collection, so a connection class that happened to be enumerable would still count as one connection. Strings and dictionaries are enumerable in .NET, but PowerShell treats them as single values, so I leave them out of the walk; otherwise a stray string would give one warning per character. Those values, a missing variable and an empty collection all yield an empty array and reach the same ArgumentException with the same text.

The comment about three cases of zero servers becomes false and has to be rewritten, since a value of another type no longer means zero servers by itself. The Server parameter also deserves a summary that says where the connections come from when it is left out. An explicit Server still wins, because that branch is untouched and the variable is not read at all in that case. The non-generic IEnumerable and IDictionary need the System.Collections import.

A test should pin the shapes of the variable: the plain list, the list inside a PSObject, an object[] with two connections, an array whose entries are wrapped, and a single connection. Each should give the expected servers in their original order. An array with one connection and one string should give one server and one warning. An unset variable, an empty array, a plain string and a hashtable should all raise the existing ArgumentException without any warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
@@ -34,6 +35,10 @@
         [Parameter(Mandatory = false,Position = 5,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// When omitted, the connections held by the global defaultNsxConnections variable are used,
+        /// be it a list, another collection or a single connection.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
@@ -53,20 +58,55 @@
             {
                 // Get the target server from the default connections server list if available.
                 // Connections should be added to this list in each connect cmdlet.
-                List<IServerConnection> defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                if (defaultConnections == null)
-                {
-                    defaultConnections = new List<IServerConnection>();
-                }
-                this._resolvedServers = defaultConnections.ToArray();
+                this._resolvedServers = GetDefaultServers();
             }
 
-            // Zero servers here covers three cases: no global variable, a value that is not a List
-            // of IServerConnection, or an empty list.
+            // Zero servers here covers three cases: no global variable, an empty collection, or a
+            // value that holds no IServerConnection at all.
             if (!this._resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        private IServerConnection[] GetDefaultServers()
+        {
+            object value = Unwrap(this.SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
+
+            List<IServerConnection> defaultConnections = value as List<IServerConnection>;
+            if (defaultConnections != null)
+            {
+                return defaultConnections.ToArray();
+            }
+
+            // Filtering the list in a script can leave a single connection in the variable.
+            IServerConnection single = value as IServerConnection;
+            if (single != null)
+            {
+                return new IServerConnection[] { single };
+            }
+
+            // Using += on the list in a script turns it into an object array. Strings and
+            // dictionaries are single values to PowerShell, so they are not walked.
+            List<IServerConnection> connections = new List<IServerConnection>();
+            IEnumerable entries = value as IEnumerable;
+            if (entries != null && !(value is string) && !(value is IDictionary))
+            {
+                foreach (object entry in entries)
+                {
+                    object item = Unwrap(entry);
+                    IServerConnection connection = item as IServerConnection;
+                    if (connection != null)
+                    {
+                        connections.Add(connection);
+                    }
+                    else if (item != null)
+                    {
+                        WriteWarning("Skipping an entry of type " + item.GetType().FullName + " in the default connections because it is not a server connection.");
+                    }
+                }
+            }
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -87,5 +127,13 @@
             // pipeline if a later server fails.
             WriteObject(result);
         }
+
+        // Values set from scripts can arrive wrapped in a PSObject, which a plain cast does not see
+        // through.
+        private static object Unwrap(object value)
+        {
+            PSObject wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
     }
 }
